The text table code relies on catching exceptions for ordinary outcomes. A duplicate key, a row too short for the chosen language column and a lookup of a missing key are all expected cases, yet each one surfaces only through a bare catch that would hide any other fault just as quietly. The language column search is similarly indirect. Please make these conditions readable directly from the code. Results must stay exactly as they are: same column choice and fallback to column 1, same error messages, same skipped rows, and a missing key still returned as itself.

There are three decisions in this class, and none of them is stated outright. Setup decides which column belongs to the language, then whether a row can be stored, and Get decides whether a key is known. The last two are made by trying the operation and catching whatever comes out. The first is a loop that overwrites a default of 1 and breaks when IndexOf returns 0, which is a roundabout way to ask whether a header starts with the language name.

The bare catch blocks are the main weakness. In the row loop, a reader has to work out that the indexer fails on a short row and that Add fails on a repeated key, and only the comment says so. In Get, the missing key is an anticipated outcome with a defined answer, the key itself, yet it costs a thrown exception on every such call. Because neither catch names a type, an unrelated fault introduced there later would be reported as a bad row or an unknown key.

For rows, I test the two conditions up front: the row has no cell at the chosen column, or the dictionary already contains its first cell. Either one logs and continues; otherwise the row is added. The length test comes first, but order does not matter for the result, since both lead to the same message. Split always returns at least one element, so reading the first cell is safe even for an empty line. The message keeps its own length check, because a duplicate row does have a cell to print and a short one does not.

Take the language column as 2 and a row holding only Close and one translation. Today the array has length 2, index 2 is out of range, and the catch logs "FASText Dictionary Error : Close " with nothing after the trailing space. With the explicit test, 2 <= 2 is true, the same text is logged and the row is skipped. If a full row for Close appears twice, the first value stays in both versions and the second row is logged along with its cell.

For Get, TryGetValue is the natural fit, with one trap. A null key makes the present indexer throw, and the catch turns that into a logged error and a null return. TryGetValue throws on null as well, so a plain swap would let that exception reach the caller. I therefore check for null first and treat it as missing, with a short comment so nobody removes the check as redundant. With "NoSuchKey", the present lines throw, log "FASText Error : NoSuchKey" and return "NoSuchKey"; the new ones log and return the same without the throw.

For the column, Array.FindIndex starting at 1 with a StartsWith predicate says what the loop means: the first header after the key column that begins with the language name. It returns -1 when there is none, and an explicit step then sets column 1. With headers key, English and Japanese, Japanese gives 2 and French gives 1, before and after. A header row with a single cell is fine too, since a start index equal to the array length searches nothing. The comment on the fallback mentions the loop, so it moves next to the fallback and speaks of the search instead.

I considered passing an ordinal comparison to StartsWith. The current IndexOf call on a string is culture-sensitive, and so is StartsWith without a comparison argument, so leaving it out keeps the matching rule as it is. Narrowing the catches to specific exception types was the other option, but that would still use exceptions for routine data and would need two types for the row case. I also keep the out variable declared separately, in case the project compiles with an older language version.

Existing tests already pin an English lookup of "MicrophoneNotPermissionTitle" and the echo of "NoSuchKey", and both should hold untouched. Worth adding are a null key returning null, a short row followed by a good one that still loads, a duplicate key keeping its first value, and a language absent from the headers using column 1. Since the table is static, such tests probably need some way to start from a fresh one, which has to be checked separately.

@@ -43,36 +43,33 @@
             // line.
             var list = textAssets.text.Split(nl, StringSplitOptions.None);
 
-            // Column 1 is the fallback when no header cell starts with the language name. For
-            // example, with headers key, English and Japanese and the language Japanese, the loop
-            // picks column 2.
-            var systemLanguageColumn = 1;
             string[] languages = list[0].Split('\t');   // 言語コードは同一行目に記載されている形式
 
-            for (int i = 1; i < languages.Length; i++)
+            // 言語コードが取得できる場合はその段を変数として保持
+            var languageName = systemLanguage.ToString();
+            var systemLanguageColumn = Array.FindIndex(languages, 1, language => language.StartsWith(languageName));
+
+            // Column 1 is the fallback when no header cell starts with the language name. For
+            // example, with headers key, English and Japanese and the language Japanese, the
+            // search picks column 2.
+            if (systemLanguageColumn < 0)
             {
-                // 言語コードが取得できる場合はその段を変数として保持
-                if (languages[i].IndexOf(systemLanguage.ToString()) == 0)
-                {
-                    systemLanguageColumn = i;
-                    break;
-                }
+                systemLanguageColumn = 1;
             }
 
             // [1:]から順に辞書へ格納
             for (int i = 1; i < list.Length; ++i)
             {
                 var word = list[i].Split('\t');
-                try
+                // A duplicate key, or a row too short for the chosen column, is logged and
+                // skipped, and setup continues with the next row.
+                if (word.Length <= systemLanguageColumn || dictionary.ContainsKey(word[0]))
                 {
-                    dictionary.Add(word[0], word[systemLanguageColumn]);
+                    Debug.LogError("FASText Dictionary Error : " + word[0] + " " + (word.Length > systemLanguageColumn ? word[systemLanguageColumn] : ""));
+                    continue;
                 }
-                catch
-                {
-                    // A duplicate key, or a row too short for the chosen column, is logged and
-                    // skipped, and setup continues with the next row.
-                    Debug.LogError("FASText Dictionary Error : " + word[0] + " " + (word.Length > systemLanguageColumn ? word[systemLanguageColumn] : ""));
-                }
+
+                dictionary.Add(word[0], word[systemLanguageColumn]);
             }
         }
 
@@ -83,16 +80,14 @@
                 SetUp(Application.systemLanguage);
             }
             string word;
-            try
+            // TryGetValue throws on a null key, so null is treated as a missing key here.
+            if (key != null && dictionary.TryGetValue(key, out word))
             {
-                word = dictionary[key];
+                return word;
             }
-            catch
-            {
-                Debug.LogError("FASText Error : " + key);
-                word = key;
-            }
-            return word;
+
+            Debug.LogError("FASText Error : " + key);
+            return key;
         }
     }
 }
